When the fund caches are loaded, a fund, asset or combi with no row in its property table silently gets a fallback: '0' for the status, "" for the texts, 0 for the initial investment. Those are also values that a table can really hold, so once loading is over nobody can tell an asset stored with status '0' from one whose property row is absent.

Client code should be able to find out, after the load, which ids had no row and in which property table, and to ask this for a single id. The cached values themselves must stay as they are.

The load joins small property tables onto the main rows. Each property table is read into a dictionary keyed by id, and the main row looks itself up there. When the lookup finds nothing, the cache object still gets built, with fixed substitutes. The comments state the rule: an asset with no asset_properties row gets AssetStatus '0' and "" for its code, market list, business properties and data right, combis follow the same rule, and a fund with no fund_assetinfo row gets an InitialInvestment of 0.

The trouble is that the substitutes are ordinary values. A status of '0' is a plausible stored status, an empty market list is a plausible stored list, and an initial investment of 0 is a plausible amount. The knowledge that a row was absent exists only for the moment of the join, and then it is dropped. Nothing that runs afterwards can recover it from the cache objects, because both cases look the same there.

Take asset 12 with no asset_properties row, and asset 13 whose row holds "0" as its status. Under the present lines asset 12 is cached with AssetStatus '0' by the fallback, and asset 13 with '0' as well, assuming the stored text is simply cut to its first character. With the new lines both are cached exactly as before, but HasFundGroupGap("asset_properties", 12) gives true and HasFundGroupGap("asset_properties", 13) gives false.

Funds need a little more care, because two property tables feed them. Fund 7 may have no fund_properties row, which yields "" as its DataRight, and still have a perfectly good fund_assetinfo row with an investment of 0. A single "fund 7 is incomplete" mark would cast doubt on the investment too. So a gap is a pair: the property table that lacks the row, and the id. Fund 7 then appears once, for fund_properties, and its investment is known to be stored. If both rows are absent it appears twice, and that is correct.

I considered changing the fallbacks to something recognisable, such as a different status character or a null text. That would change what every consumer of these caches receives, and some of them probably split or compare those strings without expecting null. Refusing to load such rows is worse still, since a fund would vanish from the client because of one absent side row. Keeping the values and recording the absence beside them is the only choice that leaves existing readers of the caches alone.

Another route would be a flag on the cache objects. AssetCache, CombiCache and FundCache belong to the AMF framework, though, and are handed over behind its interfaces, so a flag would mean widening those types for a question that belongs to this loading step. The class that performs the join already knows the answer, so it is the natural place to expose it.

I also thought about recording the gap inside the lambdas, right where TryGetValue leaves p null. It looks cheap, but those lambdas run whenever the sequence passed to Load is enumerated. I would be relying on Load walking it exactly once, and before I publish the result. Whether it does is something I would have to check in the framework. A separate pass over the same rows avoids the question: FindGaps compares ids with the dictionary's keys, and AddRange enumerates it on the spot.

That separate pass needs the main rows twice, so each of the three main tables goes into a local first. Calling LoadTable a second time would be wrong, because it would probably mean a second trip to the server and might return a slightly different set of rows. With fundRows, assetRows and combiRows each table is still loaded once, and the sequence handed to Load comes from the same rows with the same projection as today.

FindGaps is generic in the dictionary's value type because the four dictionaries differ: one holds texts, one holds doubles and two hold whole rows. It only uses the keys, so the value type does not matter to it. This also settles one boundary. A property row that exists but has an empty or null column is not a gap, since its key is present. The question being answered is whether the row was there, not whether its contents are any good.

An id repeated among the main rows would otherwise be listed once per repetition, so FindGaps applies Distinct before building the entries. The reverse case, a property row whose id has no main row, is not reported. No cache object is built for it, so no fallback has been used and there is nothing to warn about.

The result is published after the combis are loaded and before the operators, which have no property table to join. FundGroupGaps starts as an empty read-only list, so asking before the load gives an empty answer instead of a null. The list is gathered in a local and assigned in one step, so a reader never meets a half-filled collection, and a second load replaces the old answer where appending would pile up stale ids. If an exception cuts the join short, the previous list stays in place.

HasFundGroupGap sits next to the list because the likely question concerns one id: is this asset's status real? It scans the list linearly, which I accept since gaps should be rare; a client that wants to test thousands of ids can build its own set from FundGroupGaps. Table names are compared exactly, so a misspelt name gives false, and the summary on the method says so. The names are the same strings the load already uses, which keeps one vocabulary.

For callers nothing is disturbed. Client startup goes through Caches.Load(), which takes no arguments and does not need to know about any of this, and LoadFundGroup keeps its signature. The public surface grows by a nested type, a property and a method. The one thing to confirm is that no other part of the partial class already uses those names, which seems unlikely given how specific they are. The opening comment of the file describes the fallback, so it should also say where the affected ids are kept.

A test should pin down four things. An asset without a property row is listed under asset_properties and still has status '0'. An asset whose row stores "0" is not listed. A fund lacking only its fund_properties row is listed for that table and not for fund_assetinfo. An id that occurs twice among the main rows is listed once. Loading a second time with the absent row now supplied should also leave that id out of the list.

@@ -4,9 +4,11 @@
  * recorder's instance. Unlike the Loader lambdas of the fixed-income caches, each cache here is
  * filled once, with Load, while this method runs. Property tables are first read into dictionaries
  * keyed by id, then joined onto the main rows, and a missing property row falls back to '0', "" or
- * 0.
+ * 0. The ids that took such a fallback are kept, per property table, in FundGroupGaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using AMF.TaskWF;
@@ -17,6 +19,52 @@
 {
     public static partial class Caches
     {
+        /// <summary>
+        /// One fund, asset or combi that was cached without a row in one of its property tables, so
+        /// that the values taken from that table are fallbacks and not stored ones.
+        /// </summary>
+        public sealed class FundGroupGap
+        {
+            internal FundGroupGap(string propertyTable, int id)
+            {
+                PropertyTable = propertyTable;
+                Id = id;
+            }
+
+            /// <summary>
+            /// The property table that has no row for the id, for example "asset_properties".
+            /// </summary>
+            public string PropertyTable { get; private set; }
+
+            /// <summary>
+            /// The fund_id, asset_id or combi_id, depending on the property table.
+            /// </summary>
+            public int Id { get; private set; }
+        }
+
+        // Replaced as a whole by each load, never changed in place.
+        private static ReadOnlyCollection<FundGroupGap> fundGroupGaps = new List<FundGroupGap>().AsReadOnly();
+
+        /// <summary>
+        /// The property rows that were missing when the fund, asset and combi caches were last
+        /// loaded. Empty before the first load. A fund with neither a fund_properties nor a
+        /// fund_assetinfo row is listed once for each of the two tables.
+        /// </summary>
+        public static ReadOnlyCollection<FundGroupGap> FundGroupGaps
+        {
+            get { return fundGroupGaps; }
+        }
+
+        /// <summary>
+        /// Tells whether the id had no row in the property table, so that a cached '0', "" or 0 from
+        /// that table is a fallback. The table name is compared exactly; a name that is not one of
+        /// the joined property tables gives false.
+        /// </summary>
+        public static bool HasFundGroupGap(string propertyTable, int id)
+        {
+            return fundGroupGaps.Any(g => g.PropertyTable == propertyTable && g.Id == id);
+        }
+
         /// <summary>
         /// 007 and 010 are written against the AMF host framework: its views of the session, folders
         /// and logs, its client caches (funds, assets, combis, operators, parameters; the equity and
@@ -41,7 +89,13 @@
             // A fund with no fund_assetinfo row gets an InitialInvestment of 0.
             var initialInvestments = CacheLoader.LoadTable("fund_assetinfo").AsEnumerable()
                 .ToDictionary(r => r.Field<int>("fund_id"), r => r.Field<double>("initial_investment"));
-            reader.Fund.Load(CacheLoader.LoadTable("funds").AsEnumerable().Select(r => (AMF.Cache.IFundCache)new AMF.Cache.FundCache
+            // The gaps are found in a pass of their own, so they do not depend on when or how often
+            // Load enumerates the rows it is given.
+            var gaps = new List<FundGroupGap>();
+            var fundRows = CacheLoader.LoadTable("funds").AsEnumerable();
+            gaps.AddRange(FindGaps(fundRows, "fund_id", "fund_properties", fundRights));
+            gaps.AddRange(FindGaps(fundRows, "fund_id", "fund_assetinfo", initialInvestments));
+            reader.Fund.Load(fundRows.Select(r => (AMF.Cache.IFundCache)new AMF.Cache.FundCache
             {
                 FundId = r.Field<int>("fund_id"),
                 FundCode = r.Field<string>("fund_code"),
@@ -54,7 +108,9 @@
             // An asset with no asset_properties row gets AssetStatus '0' and "" for its code,
             // market list, business properties and data right.
             var assetProperties = CacheLoader.LoadTable("asset_properties").AsEnumerable().ToDictionary(r => r.Field<int>("asset_id"));
-            reader.Asset.Load(CacheLoader.LoadTable("assets").AsEnumerable().Select(r =>
+            var assetRows = CacheLoader.LoadTable("assets").AsEnumerable();
+            gaps.AddRange(FindGaps(assetRows, "asset_id", "asset_properties", assetProperties));
+            reader.Asset.Load(assetRows.Select(r =>
             {
                 DataRow p;
                 assetProperties.TryGetValue(r.Field<int>("asset_id"), out p);
@@ -73,7 +129,9 @@
             // Combis follow the same rule as assets: with no combi_properties row, CombiStatus is
             // '0' and the lists are "".
             var combiProperties = CacheLoader.LoadTable("combi_properties").AsEnumerable().ToDictionary(r => r.Field<int>("combi_id"));
-            reader.Combi.Load(CacheLoader.LoadTable("combis").AsEnumerable().Select(r =>
+            var combiRows = CacheLoader.LoadTable("combis").AsEnumerable();
+            gaps.AddRange(FindGaps(combiRows, "combi_id", "combi_properties", combiProperties));
+            reader.Combi.Load(combiRows.Select(r =>
             {
                 DataRow p;
                 combiProperties.TryGetValue(r.Field<int>("combi_id"), out p);
@@ -89,6 +147,8 @@
                     DataRight = p == null ? "" : p.Field<string>("data_right"),
                 };
             }));
+            // Combis are the last rows joined to a property table, so the list is complete here.
+            fundGroupGaps = gaps.AsReadOnly();
             reader.Operator.Load(CacheLoader.LoadTable("operators").AsEnumerable().Select(r => (AMF.Cache.IOperatorCache)new AMF.Cache.OperatorCache
             {
                 OperatorNo = r.Field<int>("operator_no"),
@@ -150,6 +210,20 @@
         }
 
         /// <summary>
+        /// Lists the ids of the main rows that have no entry among the properties read from
+        /// propertyTable. An id repeated in the main rows is listed once, and a property row whose id
+        /// has no main row is ignored. A row that is there but holds empty columns is not a gap.
+        /// </summary>
+        private static IEnumerable<FundGroupGap> FindGaps<TValue>(IEnumerable<DataRow> rows, string idColumn,
+            string propertyTable, Dictionary<int, TValue> properties)
+        {
+            return rows.Select(r => r.Field<int>(idColumn))
+                .Where(id => !properties.ContainsKey(id))
+                .Distinct()
+                .Select(id => new FundGroupGap(propertyTable, id));
+        }
+
+        /// <summary>
         /// Returns the stored value, or the missing default when the key is absent. For example,
         /// fund 7 with no fund_properties row yields "" as its DataRight.
         /// </summary>
